GenerateNewFileName2Rename builds the candidate path in three places: once in each branch that picks the date or base name, and again inside the numbering loop. The clash check is also called twice, once before the loop and once inside it. Any change to how candidate names are formed has to be made in all of them. I'd like a single path where the name is chosen once and then tried plain and numbered, with identical results.

Today the generator chooses a base name in two branches. The date branch formats DateTime.Now, strips the forbidden characters and stores the result in strNewFileName. The other branch uses _szFileNameBase. Each branch also builds newFullPathName itself with Path.Combine plus strFileExt. The code then calls SharpFlowLgcy.IsFilesExist once on that plain path and returns early if the name is free. If it is taken, a while loop starting at fCount = 2 rebuilds the path with Path.Combine(strDirectory, ...) and a "(n)" suffix, calls IsFilesExist again, and sets strNewFullPathName when it finds a free name. So the same "combine, append extension" sequence is written out three times, and the "check, store" sequence twice.

I want the branches to do only their real job, which is picking strNewFileName. After that, one loop should own the candidate construction. The loop starts at fCount = 1, and the suffix is appended only when fCount is greater than 1. The first pass therefore tests the plain name, and later passes test (2), (3) and so on, the same order as today. I considered keeping the early return and only sharing a helper for building the path. That still leaves two IsFilesExist call sites and two places that set the out value. Folding the first attempt into the loop removes both, and the method already ends with return true, so the early return is not needed.

Behaviour has to stay exactly the same. Path.Combine(strDirectory, name) matches the old Path.Combine(newFullPathName, name), because newFullPathName was initialised to strDirectory. Declaring fileExist as true before the loop guarantees at least one check, which replaces the separate first call. If IsFilesExist throws, strNewFullPathName is still empty, the catch logs it and the method returns true, just as it does now. RenameFile2 then tries File.Move to an empty path, which fails and gets logged there. That is unchanged, and the caller in SharpFlowLgcy keeps receiving the same out value and result. The directory check, the split of the extension list and the character-stripping regex stay as they are. I keep the regex comment and extend the numbering comment so it also says the plain name is tried first.

Example: the base name is Scan, the extension is .pdf, Scan.pdf exists and Scan(2).pdf does not. The current code checks dir\Scan.pdf, enters the loop and returns dir\Scan(2).pdf. The new loop checks dir\Scan.pdf with fCount 1, then dir\Scan(2).pdf with fCount 2, and returns the same path. Second example: the date format is HH:mm:ss at 14:05:09 and nothing clashes. Both versions return dir\140509.tif on the first check.

A test should cover three cases: no clash returns the plain name, one clash returns (2), and consecutive clashes keep counting up. It should also confirm that the date and fixed-name modes produce the same file names as before.

@@ -56,42 +56,33 @@
                 {
                     Directory.CreateDirectory(strDirectory);
                 }
-                string newFullPathName = strDirectory;
                 string strNewFileName = "";
                 if (_bUseDateFormat)
                 {
                     string currentDateTime = DateTime.Now.ToString(_strDateFormat);
                     // Characters not allowed in Windows file names are stripped, so a format like
                     // HH:mm:ss yields six digits in a row.
-                    currentDateTime = Regex.Replace(currentDateTime, @"[\"":*\\?<>|/]", "");
-                    newFullPathName = Path.Combine(newFullPathName, currentDateTime) + strFileExt;
-                    strNewFileName = currentDateTime;
+                    strNewFileName = Regex.Replace(currentDateTime, @"[\"":*\\?<>|/]", "");
                 }
                 else
                 {
                     strNewFileName = _szFileNameBase;
-                    newFullPathName = Path.Combine(newFullPathName, _szFileNameBase) + strFileExt;
                 }
 
-                bool fileExist = false;
-                fileExist = SharpFlowLgcy.IsFilesExist(newFullPathName, extensions, length);
-
-                if (fileExist == false)
-                {
-                    strNewFullPathName = newFullPathName;
-                    return true;
-                }
-
-                // Numbering starts at 2. With base name Scan and extension .pdf, a clash on
-                // Scan.pdf tries Scan(2).pdf, then Scan(3).pdf, until one is free.
-                int fCount = 2;
+                // The plain name is tried first, then numbering starts at 2. With base name Scan
+                // and extension .pdf, a clash on Scan.pdf tries Scan(2).pdf, then Scan(3).pdf,
+                // until one is free.
+                int fCount = 1;
+                bool fileExist = true;
 
                 while (fileExist == true)
                 {
                     string szNewFile = strNewFileName;
-                    string strCount = Convert.ToString(fCount);
-                    szNewFile = szNewFile + "(" + strCount + ")";
-                    newFullPathName = Path.Combine(strDirectory, szNewFile) + strFileExt;
+                    if (fCount > 1)
+                    {
+                        szNewFile = szNewFile + "(" + Convert.ToString(fCount) + ")";
+                    }
+                    string newFullPathName = Path.Combine(strDirectory, szNewFile) + strFileExt;
                     fileExist = SharpFlowLgcy.IsFilesExist(newFullPathName, extensions, length);
                     if (fileExist == false)
                     {
